The current train set is remembered only as a position in the active list. When the active image sets change, that position silently means another train set, or none, and stepping then starts from the wrong place or does nothing.

The current train set should stay current for as long as it is active, and its reported index should follow it. If it drops out, the one taking its place should count as current (the last one if nothing follows, the first if none of the earlier ones remain). Steps should count from the gap. Unchanged lists must behave as today.

The current train set is held as one number, curIdx, a plain field. getTrainSetCur fetches the list anew and returns the element at that number, or null when the number is not below the count. moveTrainSet starts its walk from the same number. Nothing ties the number to the train set it was chosen for, and the list it indexes is not fixed: getTrainSets asks the main process for the project on every call, and what comes back depends on which image sets are active.

The trouble starts when that list changes between two calls. Take active train sets A, B, C, D with C current, so curIdx is 2. If the image set holding A and B is switched off, the list is C, D. The number is still 2, which is not below 2, so getTrainSetCur returns null although C is still there at position 0. A step forward starts at 3 and ends at once. A step backward starts at 1 and lands on D, which actually comes after C.

A longer jump past the end is worse. With ten train sets, the last one current and only the first three left active, curIdx is 9. A backward step starts at 8, the loop condition requires an index below 3, and so nothing happens however often the user steps back. Nor is it only navigation: setUseSpecialTest starts from getTrainSetCur, so a flag can end up on a train set other than the one the user chose.

The cause is that a position is stored where an identity is meant, so I want to remember the train set itself. The simplest form would be a single reference to the chosen object, but that leaves no answer for the case where it drops out: a lone reference says nothing about its former neighbours. I therefore keep the order of the list as it was when the choice was made, in _order, together with the chosen index in _idx. The pair yields both the object and what came before and after it.

Another way would be to have whoever switches image sets call in here and repair the index. That needs every such place to remember to do so, and stepping stays wrong wherever one forgets. Working the position out at the moment it is asked for keeps the matter inside this class. I also don't want reading the index to load an image or fire an event; a getter that triggers callbacks would be a nasty surprise, so the lookup changes no state at all.

curIdx has to keep its name and its uint type, because the native export dpn returns it directly. Turning it into a property with both accessors does that, and any assignment written against the field still compiles. The setter copies the current list and stores the value; the copy matters because the project may hand out a list that it later alters in place. The getter returns the position the train set has now. For C in the first example that is 0, where the field gives 2, and this is a difference a caller of dpn will notice and should want.

The lookup lives in findPos, which has two kinds of answer. If the chosen train set is still in the list, it reports its position and sets Active. If not, it reports the gap the train set left: the position of the nearest follower that is still active, otherwise one past the nearest predecessor, otherwise 0. The getter turns a gap into a usable index by limiting it to the last element, and to 0 for an empty list. So after a project change with no survivors the index becomes 0 instead of a leftover number.

Telling a gap from a position matters for moveTrainSet. Suppose A, B, C, D, E with C current, and C and D become inactive, leaving A, B, E. Today curIdx stays 2, which is E, and a step forward begins at 3 and finds nothing, so that step does not make E current in the proper way. With the gap at 2, the first forward step examines index 2 itself and lands on E, while a backward step examines 1 and lands on B. In the ten-to-three case the gap is 3, so a backward step lands on index 2.

That also changes the test after the loop. Comparing the result with curIdx would suppress exactly the move onto E, since E already counts as the index at that point. I start the result at -1 and call setTrainSet whenever a match was found. For a train set that is still active this is the same decision as before, because the walk starts one place away and only moves further away, so a match can never be the starting index. Zero steps still do nothing, and the workflow filter keeps applying to every candidate, including the one at the gap.

Two situations keep their present meaning on purpose. If nothing could be remembered, because the index was set while the list was empty or lay beyond its end, findPos returns the number as it stands, so a project that gains train sets later still has its first one at index 0. And if the list is unchanged, the remembered element sits at its old position and the first comparison settles it without building a dictionary. After a change that moves or drops the remembered train set, each lookup costs one pass over the list to build the dictionary, plus a walk through the old order, which avoids a nested search when many train sets vanish at once.

This rests on the project handing out the same train set objects from call to call. That is probably so, since flags set on the current train set would otherwise be lost, but it is worth confirming in the project class. I would also check whether anything reloads the image after switching image sets without going through setTrainSet. In that case the substitute would already be on screen, and the first forward step would land on it again.

A test should pin down the index and the current train set after earlier ones disappear, after new ones appear in front, and after the current one itself is dropped with and without followers. It should step both ways from a gap, with and without a workflow filter, and check that TrainSetChanged fires once for the move onto the substitute. An unchanged list and an initially empty one belong there too, as guards for today's behaviour.

@@ -13,7 +13,8 @@
 internal class DRAVIVIOHandlerTrainSet
 {
     private DRAVIVIOMainProcess _main;
-    internal uint curIdx;
+    private uint _idx; // the index set last, an index into _order
+    private List<DRAVIVIOTrainSet> _order = new List<DRAVIVIOTrainSet>(); // the train sets at that time
 
     internal EventTrainSetChanged cbTrainSetChanged;
     internal EventCommentUpdated cbCommentUpdated;
@@ -25,6 +26,24 @@
     internal DRAVIVIOHandlerTrainSet(DRAVIVIOMainProcess Main)
     {
         _main = Main;
+    }
+
+    // Index of the current train set in getTrainSets(). Setting it remembers the train set there,
+    // so that the index follows it when the active image sets change.
+    internal uint curIdx
+    {
+        get
+        {
+            List<DRAVIVIOTrainSet> trainSets = getTrainSets();
+            bool active;
+            int pos = findPos(trainSets, out active);
+            return (uint)(active ? pos : Math.Max(0, Math.Min(pos, trainSets.Count - 1)));
+        }
+        set
+        {
+            _order = new List<DRAVIVIOTrainSet>(getTrainSets());
+            _idx = value;
+        }
     }
 
     internal List<DRAVIVIOTrainSet> getTrainSets()
@@ -42,7 +61,8 @@
     internal DRAVIVIOTrainSet getTrainSetCur()
     {
         List<DRAVIVIOTrainSet> trainSets = getTrainSets();
-        return curIdx < trainSets.Count ? trainSets[(int)curIdx] : null;
+        uint idx = curIdx;
+        return idx < trainSets.Count ? trainSets[(int)idx] : null;
     }
 
     // Makes the train set at the index current: its image is loaded, then TrainSetChanged fires.
@@ -63,14 +83,22 @@
     //                             moveTrainSet
     // ************************************************************************
     // Move Steps train sets forward (negative: backward), counting only train sets of the
-    // given workflows (all without workflows), and stop at the last one that matches.
+    // given workflows (all without workflows), and stop at the last one that matches. If the
+    // current train set is no longer active, the steps count from the gap it left.
     //
     ////////////////////////////////////////////////////////////////////////////
     internal void moveTrainSet(int Steps, List<int> Workflows)
     {
         List<DRAVIVIOTrainSet> trainSets = getTrainSets();
-        int idx = (int)curIdx;
-        for (int i = idx + Math.Sign(Steps); Steps != 0 && i >= 0 && i < trainSets.Count; i += Math.Sign(Steps))
+        bool active;
+        int start = findPos(trainSets, out active);
+        // At a gap, the train set at start is already the next one forward.
+        if (active || Steps < 0)
+        {
+            start += Math.Sign(Steps);
+        }
+        int idx = -1;
+        for (int i = start; Steps != 0 && i >= 0 && i < trainSets.Count; i += Math.Sign(Steps))
         {
             if (Workflows == null || Workflows.Count == 0 || Workflows.Contains(trainSets[i].workflow))
             {
@@ -78,10 +106,50 @@
                 Steps -= Math.Sign(Steps);
             }
         }
-        if (idx != curIdx)
+        if (idx >= 0)
         {
             setTrainSet((uint)idx);
         }
+    }
+
+    //
+    //                               findPos
+    // ************************************************************************
+    // Position of the remembered train set in TrainSets. If it is not there, Active is false and
+    // the position is the gap it left: that of the nearest follower still there, else the one
+    // after the nearest predecessor, else 0. Without a remembered one, the index as it was set.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    private int findPos(List<DRAVIVIOTrainSet> TrainSets, out bool Active)
+    {
+        int pos = (int)_idx;
+        Active = _idx >= _order.Count || (pos < TrainSets.Count && TrainSets[pos] == _order[pos]);
+        if (Active)
+        {
+            return pos;
+        }
+        Dictionary<DRAVIVIOTrainSet, int> places = new Dictionary<DRAVIVIOTrainSet, int>();
+        for (int i = 0; i < TrainSets.Count; i++)
+        {
+            places[TrainSets[i]] = i;
+        }
+        int place;
+        for (int i = pos; i < _order.Count; i++)
+        {
+            if (places.TryGetValue(_order[i], out place))
+            {
+                Active = i == pos;
+                return place;
+            }
+        }
+        for (int i = pos - 1; i >= 0; i--)
+        {
+            if (places.TryGetValue(_order[i], out place))
+            {
+                return place + 1;
+            }
+        }
+        return 0;
     }
 
     internal void setUseSpecialTest(bool Value)
